The conversion of a web log line into the reused record is harder to follow than it needs to be. The rebuilding of the request address sits in the middle of the field parsing, the size field is handled in two branches that each fill the record and is looked up several times, and each failing field spells out its name twice when it is reported. Tidy this up so that the method reads as a plain sequence of fields. The record contents, the reported issues and the order of checks must stay exactly as they are.

Convert currently does three jobs in one run of statements. It parses fields and copies them into the current record, it reports the field that fails, and it rewrites the request path into a full address. The third job has nothing to do with failure reporting, yet it stands between the user name and the status code, so a reader has to step through string surgery before the next field appears. I want the method to state which field goes where, with the rules for individual fields standing beside it.

The most visible repetition is in the reporting. The status, size, server IP and client IP failures all call Issues.AddIssue with the field name, then the same name again inside the indexer, then the line. Nothing ties the two names together, so a copied block with only one of them corrected would report one field's name with another field's value. A small private method that takes the name once and does the lookup itself removes that possibility for these four fields.

There is a tempting step further, which is a helper that both parses an IP address and reports it on failure. I decide against it. Convert returns whatever AddIssue returns, and although that is probably always false, I should check that before building on it. If it were ever true, a combined helper would make Convert carry on to the next field where it now leaves immediately. Keeping the return statement in Convert and passing AddIssue's result straight through preserves the present flow whatever the value is.

The size field is the next awkward spot. The condition tests this["bytes"] for null and then compares it with "-", but comparing a null string with "-" is already false, so the first half does nothing. The two branches then each assign current.Size, one with a literal zero and one with a parsed value. Really there is one question here, whether the text yields a size, and "-" is simply a text that yields zero.

I therefore put that rule into a static method in the usual try shape. Given "-", the present lines set the size to 0 and go on; the new method sets its out value to 0 and returns true, and Convert stores that 0. Given "12x", the present lines fail in long.TryParse and report the bytes field with the text "12x"; the new method returns the same failure and Convert reports the same name and text. A null text still falls through to long.TryParse, which rejects it, so it is still reported and never stored as zero. I keep the same long.TryParse overload so that the accepted number formats do not shift.

The address rules need more care, because the three conditions run one after another and a later one can act on the result of an earlier one. The first handles a stem ending in ":443" and produces something beginning with "https://". Such a string begins with neither "http:///" nor "/", so the other two conditions can never match afterwards. Returning at once in that case is therefore equivalent, and it makes plain that this form is finished.

The second and third conditions do depend on each other. For "http:///index.html" with a server IP of 10.0.0.5, the present code removes eight characters, puts a slash back in front to get "/index.html", and the third condition then yields "http://10.0.0.5/index.html". Removing the seven characters of "http://" leaves "/index.html" directly, since the eighth character is the very slash that gets put back. The third condition then produces the same address. I keep the two steps in sequence, because giving each its own return would duplicate the joining of the server IP.

For a stem that already starts with a slash, such as "/index.html", only the third condition applies and the result is again "http://10.0.0.5/index.html", before and after. A stem such as "http://example/index.html" matches none of them and goes to WebAddress.ParseManual untouched. Odd combinations, for instance a stem that starts with a slash and also ends in ":443", keep the result they have now, because the ":443" test still comes first. Judging whether such results are sensible would be a change of behaviour, which is not the aim here.

One detail decides the signature of the address method. It would be neat to pass in both the stem and the server IP and make it static, but then the s-ip field would be looked up for every line. Today the address code reads it only when the path begins with a slash. I do not want to depend on how the indexer treats a header that is absent, so the method stays an instance method and reads s-ip at the same moment as before. The comparisons stay ordinal.

The two IP variables are also declared together well above their use, ahead of the size handling. Once the size block shrinks, I declare each one directly before the TryParse that fills it, which matches how the status variable is already treated. The fields stay in their present order: address, status, size, server IP, client IP. That order matters because the first failure ends the method, and because the record is reused, so the values assigned before a failure remain in it.

Nothing changes for a caller. The new members are private, Convert keeps its signature, and the assignments to the record have the same values in the same sequence. The only difference underneath is fewer lookups of the bytes field: one for a good value and a second when the text has to be reported.

A test for this should fix the results and leave the helpers alone. I would pin the address for a stem ending in ":443", one with the empty host, one starting with a slash and one already complete. For size I would check "-", an ordinary number and a non-numeric text. For reporting, a line with both a bad size and a bad server IP should report only bytes, with the logged text, and a line with just a bad client IP should report c-ip after the server IP has been stored.

@@ -51,6 +51,46 @@
 		}
 		#endregion
 
+		#region Field Helpers
+
+		// Reports a field with its logged text; Convert returns the result as it is.
+		private bool AddFieldIssue(string field, string line)
+		{
+			return Issues.AddIssue(field, this[field], line);
+		}
+
+		// Rebuilds the logged request path into a full address.
+		private string BuildRequestAddress()
+		{
+			string addr = this["cs-uri-stem"];
+
+			if (addr.EndsWith(":443", StringComparison.Ordinal))
+				return "https://" + addr + "/";
+
+			// An address with an empty host is cut down to its path, which then gets the
+			// server IP below.
+			if (addr.StartsWith("http:///", StringComparison.Ordinal))
+				addr = addr.Substring("http://".Length);
+
+			if (addr.StartsWith("/", StringComparison.Ordinal))
+				return "http://" + this["s-ip"] + addr;
+
+			return addr;
+		}
+
+		// A "-" size is read as 0; a null text fails long.TryParse.
+		private static bool TryParseSize(string text, out long size)
+		{
+			if (text == "-")
+			{
+				size = 0;
+				return true;
+			}
+
+			return long.TryParse(text, out size);
+		}
+		#endregion
+
 		#region Parse
 
 		protected override bool Convert(string line)
@@ -66,47 +106,29 @@
 			current.DateTime = dateTime;
 			current.User = this["cs-username"];
 
-			string addr = this["cs-uri-stem"];
-			if (addr.EndsWith(":443", StringComparison.Ordinal))
-				addr = "https://" + addr + "/";
-			if (addr.StartsWith("http:///", StringComparison.Ordinal))
-				addr = "/" + addr.Remove(0, 8);
-			if (addr.StartsWith("/", StringComparison.Ordinal))
-				addr = "http://" + this["s-ip"] + addr;
-
-			current.Site = WebAddress.ParseManual(addr);
+			current.Site = WebAddress.ParseManual(BuildRequestAddress());
 
 			int status;
 			if (!int.TryParse(this["sc-status"], out status))
-				return Issues.AddIssue("sc-status", this["sc-status"], line);
+				return AddFieldIssue("sc-status", line);
 
 			current.Status = status;
 
+			long size;
+			if (!TryParseSize(this["bytes"], out size))
+				return AddFieldIssue("bytes", line);
+
+			current.Size = size;
+
 			IPAddress serverIP;
-			IPAddress clientIP;
-
-			// A "-" size is stored as 0; a null field fails long.TryParse and is reported.
-			if (this["bytes"] != null && this["bytes"] == "-")
-			{
-				current.Size = 0;
-			}
-			else
-			{
-				long size;
-				if (!long.TryParse(this["bytes"], out size))
-					return Issues.AddIssue("bytes", this["bytes"], line);
-
-				current.Size = size;
-			}
-
-
 			if (!IPAddress.TryParse(this["s-ip"], out serverIP))
-				return Issues.AddIssue("s-ip", this["s-ip"], line);
+				return AddFieldIssue("s-ip", line);
 
 			current.ServerIP = serverIP;
 
+			IPAddress clientIP;
 			if (!IPAddress.TryParse(this["c-ip"], out clientIP))
-				return Issues.AddIssue("c-ip", this["c-ip"], line);
+				return AddFieldIssue("c-ip", line);
 
 			current.ClientIP = clientIP;
 
